The staff attendance page offers a month picker, but picking a month does nothing. The chart keeps showing the same eleven bars whichever month is selected, so the bars look as if they belong to every month. The chart should follow the picker: one numbered bar for each day of the selected month, with recorded days in their existing colours and days without a record clearly neutral. The existing eleven belong to May, which stays the month shown on opening. May will therefore show all its days, with bars closer together.

The page has a picker and a chart that have nothing to do with each other. The constructor fills MonthPicker with month names, selects index 4, and then gives Chart1 a BarChart whose Entries is the single entries list. The handler OnGroupPicker_SelectedIndexChanged has an empty body, so even when it runs, the chart stays as it is. A user who moves from May to June sees the word change and the bars stay, which is worse than having no picker, because the page appears to make a statement about June.

The underlying cause is the shape of the data as much as the empty handler. The field is a flat list, so nothing in it says which month its bars describe. Filling in the handler alone would leave it with nothing different to show. The records need a month attached before a selection can mean anything.

I have to decide which month the existing eleven bars belong to. The constructor opens the page on May and shows exactly those bars, so May is the only month the present code pairs them with. I turn the field into a dictionary keyed by month number and put the existing list under key 5. The entries themselves keep their values, labels and colours; only the container around them changes.

Next comes the question of what a month without records should look like. Repeating the same bars is the present fault. An empty chart is a poor answer too: it does not tell the user whether the month has no records or the page failed to load, and I would rather not depend on how the chart library measures an empty sequence. One bar per day answers it better. The chart then always shows every day of the selected month, and a grey bar says plainly that the day has no record.

That means May changes as well. Today it shows eleven bars; afterwards it shows thirty-one, the first eleven coloured as before and the other twenty grey. I could keep May short and fill out only the other months, but then a missing day would be invisible in May and grey in June. One rule for every month is easier to read and to maintain, and the task states this difference openly.

Recorded entries are matched to days by their Label and not by their position in the list. Labels are already the numbers under the bars, so they serve as the day. With positions, leaving out day 3 would silently shift every later record by one day. With labels, day 3 simply turns grey and day 4 stays where it is. I add a short comment at the first label, since that string now carries meaning beyond display.

Take May as the first example. Under the present lines the chart gets eleven entries, from label "1" in "#ee2024" to label "11" with the text colour "#ff7f27". Under the new lines BuildMonthEntries(5) finds the list and runs day from 1 to 31. Days 1 to 11 return the very same Entry objects, and days 12 to 31 get new entries with the value 100, a grey fill and the usual "#161311" text.

Now take February, picker index 1. Today the chart still holds the same eleven bars, including the red first one. With the new code the handler calls ShowMonth(2), the dictionary has no key 2, and an empty list stands in. Every day is then built as unrecorded, which gives 28 grey bars, or 29 in a leap year. The picker offers no year, so I use the current one for the length of the month. Only February depends on that choice.

The neutral bars take the value 100, the same as the recorded ones. Giving them zero is tempting, because nothing is recorded, but in a month with no records every value would then be zero and the chart would have no range to scale against. Equal heights also match how the chart already works: it tells days apart by colour, not by height. The grey has to be distinct from all the recorded colours, and a pale one is.

Thirty-one bars need more room than eleven. As I know the library, the chart margin defaults to 20 and is also used as the gap between bars, so 32 gaps would take 640 pixels before any bar is drawn. Labels that do not fit are probably shortened, which would turn "12" into "1". Setting the margin to 4 brings the gaps down to 128 pixels. This is worth looking at on a narrow device, since the exact fit depends on the screen and on the library version in use.

Wiring the handler needs some care. The page's XAML probably attaches it already, but its name speaks of a group picker, so that still has to be checked. Subscribing blindly could leave it attached twice. I therefore remove the handler and add it again in the constructor: removing one that is not attached does nothing, and removing one that is attached leaves a single subscription after the add. The page works the same in both cases.

The constructor still draws the first month explicitly, after the index is set. If the XAML does attach the handler, assigning the index already draws May and the explicit call draws it a second time, which is harmless because ShowMonth only builds a chart and assigns it. By then InitializeComponent has created both controls and the field initialisers have run, so an early event finds everything in place. I prefer that small repetition to an opening chart that depends on markup.

The picker can also report an index of -1 when nothing is selected. Adding one gives month 0, which DateTime.DaysInMonth rejects with an exception. The handler returns early in that case and leaves the last chart on screen. Every other index is 0 to 11, because the names are added in calendar order, so index plus one is always a valid month. The comment there should say that the chart now relies on that order.

A test should pin down the list that BuildMonthEntries returns, not pixels. For month 5 it should have 31 entries, with the first still "#ee2024", the eleventh still carrying its own text colour, and the twelfth grey. For month 4 it should have 30, all grey and labelled "1" to "30" in order. On the page itself, moving from May to June and back should bring the coloured bars back unchanged, and clearing the selection should not throw. The comments that describe eleven fixed bars and a directly shared list stop being true, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Shows a page with a month picker and a Microcharts bar chart of eleven numbered bars. The bars
- * come from the entries field, which is built when the page object is created. The constructor
- * then loads the XAML-declared controls, fills the picker with the twelve month names, preselects
- * one, and gives the entries to a bar chart shown in the Chart1 view.
+ * Shows a page with a month picker and a Microcharts bar chart with one numbered bar for each day
+ * of the selected month. Days found in the recordedDays field keep their recorded colours, and all
+ * other days are drawn as grey bars. The constructor loads the XAML-declared controls, fills the
+ * picker with the twelve month names, preselects one, and draws that month in the Chart1 view.
+ * Picking another month draws the chart again for that month.
  */
 using Microcharts;
 using SkiaSharp;
@@ -17,18 +18,22 @@
     public partial class StaffAttGraphPage : ContentPage
     {
         /// <summary>
-        /// Each Entry has the value 100, so all eleven bars are drawn at the same height. The bars
-        /// differ only in fill colour, and the last one also in text colour. The Label strings "1"
-        /// to "11" appear under the bars, and the empty ValueLabel leaves no value text beside a
-        /// bar.
-        /// </summary>
-        List<Microcharts.Entry> entries = new List<Microcharts.Entry>
+        /// The recorded days of each month, keyed by month number (1 is January). A month without
+        /// records has no key. Each Entry has the value 100, so all bars are drawn at the same
+        /// height. The bars differ only in fill colour, and the last one also in text colour. The
+        /// Label is the day of the month and appears under the bar, and the empty ValueLabel
+        /// leaves no value text beside a bar.
+        /// </summary>
+        Dictionary<int, List<Microcharts.Entry>> recordedDays = new Dictionary<int, List<Microcharts.Entry>>
+                    {
+                    { 5, new List<Microcharts.Entry>
                     {
                     new Microcharts.Entry(100)
                     {
                         // SKColor.Parse turns a "#rrggbb" hex string into a colour when the field
                         // is initialised, before the constructor body runs.
                         Color = SKColor.Parse("#ee2024"), // "#ee2024"
+                        // BuildMonthEntries finds the entry of a day by this label.
                         Label = "1",
                         ValueLabel = "",
                         TextColor = SKColor.Parse("#161311")
@@ -103,10 +108,25 @@
                         ValueLabel = "",
                         TextColor = SKColor.Parse("#ff7f27")
                     },
+                    }
+                    },
                     };
-        /// <summary>
-        /// Field initialisers run before this body, so entries is already filled when it is handed
-        /// to the chart below.
+
+        /// <summary>
+        /// Value of a day without a record. It equals the value of the recorded days, so that all
+        /// bars of a month have the same height.
+        /// </summary>
+        const float UnrecordedDayValue = 100;
+
+        /// <summary>
+        /// Space around and between the bars. It is small so that up to 31 bars and their
+        /// two-digit labels fit next to each other.
+        /// </summary>
+        const float DayBarMargin = 4;
+
+        /// <summary>
+        /// Field initialisers run before this body, so recordedDays is already filled when the
+        /// first month is drawn below.
         /// </summary>
         public StaffAttGraphPage()
         {
@@ -114,7 +134,8 @@
             // the lines below use both and need this call to come first.
             InitializeComponent();
 
-            // Names are added in calendar order, so each index is the month number minus one.
+            // Names are added in calendar order, so each index is the month number minus one. The
+            // chart relies on this order to find the days of the selected month.
             MonthPicker.Items.Add("January");
             MonthPicker.Items.Add("February");
             MonthPicker.Items.Add("March");
@@ -127,19 +148,79 @@
             MonthPicker.Items.Add("October");
             MonthPicker.Items.Add("November");
             MonthPicker.Items.Add("December");
-            // Index 4 is the fifth item added, so the page opens with "May" selected.
+            // Index 4 is the fifth item added, so the page opens with "May" selected, the month
+            // that has recorded days.
             MonthPicker.SelectedIndex = 4;
-
-            // The chart keeps a reference to the same entries list that the field holds.
-            Chart1.Chart = new Microcharts.BarChart() { Entries = entries };
-        }
-        /// <summary>
-        /// The (object, EventArgs) signature matches the EventHandler delegate that a Picker's
-        /// SelectedIndexChanged event uses.
+            ShowMonth(MonthPicker.SelectedIndex + 1);
+
+            // Removing the handler first leaves exactly one subscription, whether or not the XAML
+            // has attached it already.
+            MonthPicker.SelectedIndexChanged -= OnGroupPicker_SelectedIndexChanged;
+            MonthPicker.SelectedIndexChanged += OnGroupPicker_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Draws the chart for the newly selected month. The (object, EventArgs) signature matches
+        /// the EventHandler delegate that a Picker's SelectedIndexChanged event uses.
         /// </summary>
         void OnGroupPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // The index is -1 while nothing is selected; the last chart then stays in place.
+            if (MonthPicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ShowMonth(MonthPicker.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Replaces the chart with one for the given month number (1 is January).
+        /// </summary>
+        void ShowMonth(int month)
+        {
+            Chart1.Chart = new Microcharts.BarChart()
+            {
+                Entries = BuildMonthEntries(month),
+                Margin = DayBarMargin
+            };
+        }
+
+        /// <summary>
+        /// Returns one entry per day of the month, in day order: the recorded entry where there is
+        /// one, and a grey entry otherwise.
+        /// </summary>
+        List<Microcharts.Entry> BuildMonthEntries(int month)
+        {
+            List<Microcharts.Entry> recorded;
+            if (!recordedDays.TryGetValue(month, out recorded))
+            {
+                recorded = new List<Microcharts.Entry>();
+            }
+
+            // The picker offers no year, so the current one decides the length of February.
+            int daysInMonth = DateTime.DaysInMonth(DateTime.Today.Year, month);
+            var monthEntries = new List<Microcharts.Entry>(daysInMonth);
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                string label = day.ToString();
+                Microcharts.Entry entry = recorded.Find(recordedDay => recordedDay.Label == label);
+                monthEntries.Add(entry ?? CreateUnrecordedDay(label));
+            }
+            return monthEntries;
+        }
+
+        /// <summary>
+        /// Creates the grey bar of a day that has no record.
+        /// </summary>
+        Microcharts.Entry CreateUnrecordedDay(string label)
+        {
+            return new Microcharts.Entry(UnrecordedDayValue)
+            {
+                Color = SKColor.Parse("#d9d9d9"),
+                Label = label,
+                ValueLabel = "",
+                TextColor = SKColor.Parse("#161311")
+            };
         }
     }
 }
